A builder for an attr-or-expr choice can only be filled through its untyped, by-name side. Code that already holds the attr string, the expression or a finished choice has to spell out a variant name, feed a sub-constructor and finish it before the builder yields anything. Let typed code give the builder its choice directly, in any of those three forms, and take the result straight away with no separate finishing step. A builder must still accept only one choice, whichever route makes it, and missing values must be refused. Building by variant name must keep working as it does.

The builder, `Constr`, has one way in: `asUntyped` hands out a `ChoiceConstr`, whose `typedVariantConstr` takes the variant as a string and returns a further constructor for the payload. Only after `done` has wrapped that payload does `dispose` have something to return, because it runs `errN` on `resultOrNull`. That suits a reader walking serialized data, where names and payloads arrive piece by piece. It is awkward for code that already has the value in a typed form.

A caller with a bare value can use `createAttr` or `createExpr` and skip the builder. That does not help where a builder is what the surrounding code holds. `DefaultField` is such a place: it keeps an `AttrOrExpr.Constr` for its `deprecated_fields` and fills that field from `AttrOrExpr.constructor()`. Anyone wanting to put a known value into such a builder has to imitate the schema runtime, variant name and all.

I give `Constr` three methods. `setChoice` takes a finished `AttrOrExpr`, and `setAttr` and `setExpr` wrap their argument with the existing create method and pass it on. All the state handling therefore sits in `setChoice`: it checks that nothing has been chosen, checks the argument, copies the tag into `chosen` and stores the object in `resultOrNull`. Instances are immutable, so keeping the given object is safe and no copy is needed. Each method returns the builder, so a call to `dispose` can be chained.

The other route would be to have typed methods drive the untyped machinery: ask for the variant by name, push the string into the simple constructor, then call `done`. That would keep a single path, but it makes typed code depend on name strings and on how the simple constructor accepts a value, all to arrive at the same create call. Setting the result directly is shorter and leaves the by-name code alone.

Take the string "x". Today a new builder has `chosen` at -1 and a null `resultOrNull`, so `dispose` at that point is rejected, and the only remedy is the full by-name sequence. With the new lines, `setAttr("x")` makes an attr choice, `chosen` becomes 0, and `dispose` returns that choice at once. Passing an existing expr choice to `setChoice` moves `chosen` to 1, and `dispose` gives back the very same object, not an equal copy.

The one-choice rule has to hold across both routes. `typedVariantConstr` already begins by ensuring that `chosen` is -1, so a by-name choice after a typed one is refused with no new code there. The reverse holds too, provided `typedVariantConstr` moves `chosen` off -1, as its comment says. `done` ensures that `resultOrNull` is null, so calling it after a typed choice is refused as well. I keep that strict: the typed route needs no finishing, and a stray `done` suggests that two pieces of code believe they own the builder.

Null needs some care with ordering. `setChoice` makes both checks before it touches either field, and `setAttr` and `setExpr` build their value before calling it, so a refused null leaves the builder empty and still usable. The create methods should reject null themselves, as the constructor comment for `createAttr` probably promises; even so, `setChoice` needs its own check because it reads the tag from its argument. Four comments also need widening: those on `chosen`, `dispose`, `typedVariantConstr` and `done` describe the by-name route as the only one.

A test should pin down that each of the three methods yields the expected variant and value from `dispose`, and that `setChoice` returns the same instance. It should check that a second typed choice, a by-name choice after a typed one, a typed choice after a by-name one, and `done` after a typed choice are all refused. It should also show that a null argument is refused and that the builder then still accepts a proper value. One by-name build of each variant, finished with `done`, guards the existing route.

@@ -165,8 +165,9 @@
 
     public class Constr {
       /// <summary>
-      /// Stays -1 until typedVariantConstr picks a variant, then becomes 0 or 1; done reads it to
-      /// know which sub-constructor to finish.
+      /// Stays -1 until typedVariantConstr or setChoice picks a variant, then becomes 0 or 1. After
+      /// typedVariantConstr, done reads it to know which sub-constructor to finish; setChoice
+      /// stores the result itself.
       /// </summary>
       private int chosen;
 
@@ -188,7 +189,34 @@
       }
 
       /// <summary>
-      /// Returns what done built; errN rejects a call made before done.
+      /// Chooses attr with the given string, so dispose can follow without done.
+      /// </summary>
+      public virtual AttrOrExpr.Constr setAttr(string value) {
+        return setChoice(elmevio.fileformat.types.ufn.AttrOrExpr.createAttr(value));
+      }
+
+      /// <summary>
+      /// Chooses expr with the given expression, so dispose can follow without done.
+      /// </summary>
+      public virtual AttrOrExpr.Constr setExpr(elmevio.fileformat.types.ufn.ExprWithName value) {
+        return setChoice(elmevio.fileformat.types.ufn.AttrOrExpr.createExpr(value));
+      }
+
+      /// <summary>
+      /// Takes over a finished choice as the result; dispose returns this same object. It counts as
+      /// the one choice of the builder, and a rejected call leaves the builder as it was.
+      /// </summary>
+      public virtual AttrOrExpr.Constr setChoice(AttrOrExpr choice) {
+        schema.runtime.err.SchemaException.ensure(chosen == -1);
+        schema.runtime.err.SchemaException.ensure(choice != null);
+        chosen = choice.variant;
+        resultOrNull = choice;
+        return this;
+      }
+
+      /// <summary>
+      /// Returns what done built or what a set method stored; errN rejects a call made before
+      /// either.
       /// </summary>
       public virtual AttrOrExpr dispose() {
         schema.runtime.err.SchemaException.errN(resultOrNull);
@@ -201,7 +229,8 @@
         /// <summary>
         /// Allows one choice per builder, by the name attr or expr, and throws on any other name.
         /// An attr payload is read by a simple-value constructor, and an expr by ExprWithName's own
-        /// builder.
+        /// builder. A choice made through the owner's set methods counts too, so a call after one
+        /// is rejected.
         /// </summary>
         public override schema.runtime.accessors.constructors.UntypedConstr typedVariantConstr(string variantName) {
           schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
@@ -231,6 +260,8 @@
         /// <summary>
         /// Runs once, after typedVariantConstr, and wraps the finished payload with the matching
         /// create method. If no variant was chosen, chosen is still -1 and the default case throws.
+        /// After one of the owner's set methods the result already exists, so the first check
+        /// rejects the call.
         /// </summary>
         public override void done() {
           schema.runtime.err.SchemaException.ensure(owner.resultOrNull == null);
